A plate section can be marked read-only, but the flag protects nothing. Code or a bound editor can still change its two section references, the anchor plane and the offset, and the changed value lands in the underlying data as if the record were open for editing.

While a plate section is read-only, writes to those four values should leave the stored value as it is. They should not throw, and bound views should still be notified so they show what is really stored. ID, version, last change, status and the read-only flag itself must stay writable, and sections that are not read-only must behave as they do today.

The ReadOnly property reads and writes a boolean on the wrapped data and raises a notification, and that is all it does. The comment beside it says so openly: it is just a stored flag, and the setters do not check it before writing. The setters of SectionXID, SectionZID, SectionZAnchorPlane and OffsetSectionZInYLocalDir each assign to _data unconditionally and then notify. A section that declares itself read-only therefore accepts changes to exactly the values that define it.

This matters because the class exists for binding. The program keeps these wrappers in a PlateSections collection typed as an ObservableNotifyCollection, so a grid or form over that collection is a likely consumer. Unless every such view remembers to disable its inputs from ReadOnly, an edit goes straight through to the data object. The wrapper is the one spot all bound edits pass through, so the rule belongs here rather than in each view.

Take a section with ReadOnly true and an offset of 0.5, and assign 2.0 to OffsetSectionZInYLocalDir. Today _data receives 2.0, the notification goes out, and the getter returns 2.0. With the check in place _data keeps 0.5, the notification still goes out, and the getter returns 0.5. With ReadOnly false the same assignment stores 2.0 and notifies once, in both cases. The two Guid references and the anchor plane follow the same pattern.

I considered throwing an InvalidOperationException instead. For direct callers that would be louder, but for a binding it is awkward: an exception from a property setter is easily lost or turned into a validation error, depending on how the view is set up, and code that copies values across a mixed set of sections would stop halfway. Leaving the value alone is milder. The cost is that a direct caller gets no explicit signal of the refusal, so the comment at ReadOnly has to state the behaviour plainly.

I keep the notification on the refused path on purpose. If a text box has just pushed 2.0 and the setter returned silently, the box could go on displaying a number the data does not hold. Raising the property's name prompts listeners to read the getter again, and that gives them 0.5. It does mean that a listener which treats every notification as a real change sees one where nothing changed. That is no new burden, since these setters already notify when the same value is assigned again.

The bookkeeping values stay out of the rule. ReadOnly must remain writable, or a locked section could never be unlocked through the wrapper. Version, LastChanged and Status describe the record rather than the plate, and whatever synchronises records probably has to update them on a locked section too; ID falls on the same side. Name is a separate AliasedString wrapper with a private setter, so changes inside it do not pass through any setter here, and a check in this class could not stop them. I leave it uncovered and say so in the comment.

One consequence needs care: order now counts. Code that sets ReadOnly to true on a wrapper and fills in the references afterwards loses those later values, whereas today they are stored. Anything that builds sections through the wrapper should set the flag last, and it still has to be checked whether some code does it the other way round. Code that fills the data object directly is not affected, because the check sits only in the wrapper's setters. Two comments also become wrong and have to change with the behaviour: the header's sentence that each scalar setter writes to _data, and the note at ReadOnly.

A test should set each of the four values on a read-only section and assert that the getter still returns the old value and that the property's name was raised. It should then clear ReadOnly, repeat the assignment and see the new value stored. A last case should write Version, LastChanged and Status while the flag is set and find them changed, which pins down where the rule ends.

@@ -3,7 +3,8 @@
  * wrappers, its ID is a Guid rather than an int. Besides the two section references and the anchor
  * plane with its offset, it carries record values for version, last change, status and read-only
  * state. Each scalar setter writes to the wrapped _data and then raises a notification with the
- * property's name. Name is an AliasedString wrapper behind a private setter.
+ * property's name, except that the section references, the anchor plane and the offset keep their
+ * stored value while ReadOnly is set. Name is an AliasedString wrapper behind a private setter.
  */
 using GalreTia.MVVM.Model;
 using System;
@@ -38,7 +39,14 @@
         public Guid SectionXID
         {
             get { return _data.SectionXID; }
-            set { _data.SectionXID = value; OnPropertyChanged("SectionXID"); }
+            set
+            {
+                if (!_data.ReadOnly)
+                {
+                    _data.SectionXID = value;
+                }
+                OnPropertyChanged("SectionXID");
+            }
         }
 
         #endregion
@@ -48,7 +56,14 @@
         public Guid SectionZID
         {
             get { return _data.SectionZID; }
-            set { _data.SectionZID = value; OnPropertyChanged("SectionZID"); }
+            set
+            {
+                if (!_data.ReadOnly)
+                {
+                    _data.SectionZID = value;
+                }
+                OnPropertyChanged("SectionZID");
+            }
         }
 
         #endregion
@@ -58,7 +73,14 @@
         public PlateAnchorPlane SectionZAnchorPlane
         {
             get { return _data.SectionZAnchorPlane; }
-            set { _data.SectionZAnchorPlane = value; OnPropertyChanged("SectionZAnchorPlane"); }
+            set
+            {
+                if (!_data.ReadOnly)
+                {
+                    _data.SectionZAnchorPlane = value;
+                }
+                OnPropertyChanged("SectionZAnchorPlane");
+            }
         }
 
         #endregion
@@ -68,7 +90,14 @@
         public double OffsetSectionZInYLocalDir
         {
             get { return _data.OffsetSectionZInYLocalDir; }
-            set { _data.OffsetSectionZInYLocalDir = value; OnPropertyChanged("OffsetSectionZInYLocalDir"); }
+            set
+            {
+                if (!_data.ReadOnly)
+                {
+                    _data.OffsetSectionZInYLocalDir = value;
+                }
+                OnPropertyChanged("OffsetSectionZInYLocalDir");
+            }
         }
 
         #endregion
@@ -112,8 +141,10 @@
         public bool ReadOnly
         {
             get { return _data.ReadOnly; }
-            // ReadOnly is just a stored flag: the setters in this class, including those of
-            // Version and Status, do not check it before writing.
+            // While ReadOnly is set, SectionXID, SectionZID, SectionZAnchorPlane and
+            // OffsetSectionZInYLocalDir ignore new values without throwing. They still notify, so
+            // that bound views go back to the stored value. ID, Version, LastChanged, Status and
+            // this flag stay writable. Name is a wrapper of its own and is not covered.
             set { _data.ReadOnly = value; OnPropertyChanged("ReadOnly"); }
         }
 
